Project validation matches GPS points to cut parts of the video wrongly once a project has several files. Any pause between recordings counts as video, so points in later files land too far along and are dropped or kept by mistake. Cuts that sit close together or overlap also let through points that lie inside them. The report's point count and average precision should cover only points belonging to footage that stays, whatever the pauses, file order or frame rates. Points recorded after their own file's video has ended should be left out too. Remaining point times should account for all removed time before them.

The cut adjustment has to answer one question for every GPS point: which frame of the uncut video was on screen when the point was recorded. Today it answers with a single formula, the distance from `trackStartTime` to the point's `OriginalTime`, multiplied by `fps`. That is right for one continuous recording. It goes wrong as soon as the project holds a second file that starts after a pause, because `OriginalTime` still contains the pause and the video does not.

The stitched `Time` has already been moved back by `fix`, but the frame lookup deliberately uses the unshifted value, so nothing takes the pause out again. The same error sits in `videoEndFrame`, which is derived from the last point's original time. With a pause in the track it overshoots the real video length, and the condition `cutData.EndFrame < videoEndFrame` then creates a tail area that nobody asked for.

Take two files of 300 frames at 30 fps, each with eleven points one second apart. The first covers 0 s to 10 s and the second 20 s to 30 s. Suppose the end frame is 600 and there are no cutouts. The second file's points come out at frames 600 to 900, `videoEndFrame` is 900, and the tail area (600, 900) swallows all eleven. Eleven points of twenty-two survive although no footage has been cut.

If I place each point relative to the start of its own file, the second file's points fall on frames 300 to 600. `videoEndFrame` becomes 600, the tail area is not created, and all twenty-two points remain. With a cutout of 450 to 510 in the same project, the points at 450, 480 and 510 go and nineteen are left. The present lines keep twelve there: the first file's eleven, plus the second file's first point, which merely consumes the cutout on its way past.

That last detail is a second defect. The loop looks only at `allCutAreas[0]`. When a point is past the end of that area, the area is removed and the point is shifted and kept at once, without being compared with the next area. With cutouts 300 to 310 and 320 to 600 in one file at 30 fps and a point every 30 frames, the point at 330 is past 310, so it is kept, although it lies inside the second cutout. It should be dropped.

The same shortcut spoils the shift. If two short cuts both fit between neighbouring points, say 301 to 310 and 312 to 320, the point at 330 is moved back by the first only, 9 / 30 = 0.3 s, and the second is applied one point late. The right figure for that point is 17 / 30 s. Overlapping areas err the other way, since each adds its full length and the shared frames count twice.

I could repair the loop by continuing to the next area instead of moving on to the next point, and subtract the accumulated pauses from `OriginalTime`. That still relies on points arriving in ascending frame order. The files are sorted by GPS time, whereas cut frames are, as far as I know, numbered through the files in project order. When those two orders differ, frame numbers jump backwards, and a list consumed from the front cannot cope. So I prefer to give every file its own frame range and look cuts up per file.

The range has to be recorded while the files are loaded, because that loop still runs in project order and sorting loses it. `LoadData` therefore keeps a running `startFrame`, adds `VideoFrameCount` for each file, and stores start and end as a third tuple element. The lambdas in `SortFiles` read only `Item2`, so they work unchanged with the wider tuple. Only the private signatures have to follow.

`GetFramePosition` then computes the file's start frame plus the seconds since that file's first point times that file's own frame rate. The rate matters when a project mixes 30 and 60 fps footage: the first file's rate would put points of the other file at half or double their distance. For a single-file project this should equal the present formula, assuming the first point there is the one `trackStartTime` comes from, which is probably the case. The comment above `fps` needs a correction, because it claims that one rate serves every conversion below.

Placing points per file raises a question the global timeline hides. If a file's GPS log runs on after its video stops, its last points get frame numbers belonging to the next file, and a cut there could catch them, or keep them for the wrong reason. These points have no footage, so I leave out any point beyond its file's end frame. This fits the tail of the track, where points past the end frame are already cut. The comparison is strict, so a point exactly on the end frame survives unless a cut covers it, which keeps the twenty-two points in my example.

The shift is built in the order the files are played back as a track. Within a file, a kept point moves back by all cut pieces of that file that end before it. After the file, the removed time is carried to the next one, including the stretch logged past the video's end, so that dropping those points does not open a new gap. Cuts are limited to the part of the file that has both video and GPS: a cut frame with no GPS behind it never added time to the stitched track, so subtracting it would pull later files too far back. A cut spanning a file boundary is simply split between the two.

Before any of this, the areas are sorted and overlapping ones merged, so a frame is counted once. I keep both ends of an area inclusive and the length as `End - Start`, as the present lines do, because neither is part of the problem. One consequence remains: a cut starting on the first frame of a file also takes a point lying exactly on the end of the preceding file, since both share that number. That is a single boundary frame and I accept it.

The public surface stays as it is. The project manager calls `ValidateProjectAsync`, the cut validator reads the two public limits, and the cutting screen asks for `GetInterVideoDiscontinuity`; none of these changes. What does change is the set of points in `allGpsPoints`, and thereby probably the point count and precision in the report for the affected projects. I still have to check that `VideoFrameCount` is filled in for every stored project, because a zero there would now discard nearly all points of that file.

A test should pin the two-file project with a ten-second pause, once without cutouts (twenty-two points) and once with 450 to 510 (nineteen). It should also cover the close pair 300 to 310 and 320 to 600, where the point at 330 must go, two files whose GPS order is the reverse of the project order, and a first file whose log outlasts its video. A plain single-file project with one cutout belongs there as well, to show that its surviving points and their times stay as they are today.

@@ -150,13 +150,15 @@
         }
 
         /// <summary>
-        /// Returns the video and GPS data for each file in project order, paired by index.
-        /// </summary>
-        private static (List<(LocalProjectVideoFileData, LocalProjectGpsFileData)>, VideoCutDataValidator) LoadData(ProjectsManager projectsManager,
+        /// Returns the video and GPS data for each file in project order, paired by index, with the
+        /// frames the file covers in the uncut video. End is the Start of the next file.
+        /// </summary>
+        private static (List<(LocalProjectVideoFileData, LocalProjectGpsFileData, (long Start, long End))>, VideoCutDataValidator) LoadData(ProjectsManager projectsManager,
                                                                                                                     int projectId,
                                                                                                                     ProjectValidationReport report)
         {
-            var videoFilesData = new List<(LocalProjectVideoFileData, LocalProjectGpsFileData)>();
+            var videoFilesData = new List<(LocalProjectVideoFileData, LocalProjectGpsFileData, (long Start, long End))>();
+            long startFrame = 0;
             var projectData = projectsManager.GetLocalProject(projectId);
             if (projectData.VideoFiles.Count == 0)
             {
@@ -193,7 +195,11 @@
                     isGpsOk = false;
                 }
 
-                videoFilesData.Add((videoFile, gpsFile));
+                // Cut frames are numbered through all files in project order, so the range has to be
+                // recorded here, before the files are sorted by time.
+                var endFrame = startFrame + fileData.VideoFrameCount;
+                videoFilesData.Add((videoFile, gpsFile, (startFrame, endFrame)));
+                startFrame = endFrame;
                 report.ProjectFilesCheck.Value.Add((fileData.VideoFilePath, isVideoOk, isGpsOk));
             }
 
@@ -201,7 +207,7 @@
             return (videoFilesData, videoCutDataValidator);
         }
 
-        private static void SortFiles(List<(LocalProjectVideoFileData, LocalProjectGpsFileData)> files)
+        private static void SortFiles(List<(LocalProjectVideoFileData, LocalProjectGpsFileData, (long Start, long End))> files)
         {
             // Orders files by the time of their first GPS point. All later steps treat files[0] as
             // the start of the track and files.Last() as its end.
@@ -210,7 +216,80 @@
             Log.Info($"ProjectSubmitValidator: Sorting files by time:\n{String.Join("\n", files.Select(x => $"{x.Item2.FirstPoint.Time} - {x.Item2.LastPoint.Time}"))}");
         }
 
-        private static void CheckData(List<(LocalProjectVideoFileData, LocalProjectGpsFileData)> files,
+        /// <summary>
+        /// Returns the point's frame in the uncut video, counted from the start of its own file, so
+        /// pauses between recordings have no influence. Needs OriginalTime to be set.
+        /// </summary>
+        private static double GetFramePosition((LocalProjectVideoFileData, LocalProjectGpsFileData, (long Start, long End)) file, GpsPoint point)
+        {
+            var secondsInFile = point.OriginalTime.Subtract(file.Item2.Points[0].OriginalTime).TotalSeconds;
+            return file.Item3.Start + secondsInFile * file.Item1.VideoFrameRate;
+        }
+
+        /// <summary>
+        /// Sorts the areas by start and joins overlapping ones, so no frame is counted twice.
+        /// </summary>
+        private static List<(int Start, int End)> MergeCutAreas(List<(int Start, int End)> areas)
+        {
+            var merged = new List<(int Start, int End)>();
+            foreach (var area in areas.OrderBy(x => x.Start))
+            {
+                if (merged.Count > 0 && area.Start <= merged[^1].End)
+                {
+                    merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, area.End));
+                }
+                else
+                {
+                    merged.Add(area);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the points that belong to footage left after cutting, in track order, and moves
+        /// their times back by all the time removed before them.
+        /// </summary>
+        private static List<GpsPoint> ApplyCuts(List<(LocalProjectVideoFileData, LocalProjectGpsFileData, (long Start, long End))> files,
+                                                List<(int Start, int End)> cutAreas)
+        {
+            var keptPoints = new List<GpsPoint>();
+            // Seconds removed from the files already handled.
+            var previousFilesCut = 0d;
+            foreach (var file in files)
+            {
+                double frameRate = file.Item1.VideoFrameRate;
+                var lastPointFrame = GetFramePosition(file, file.Item2.Points[^1]);
+                // Only the stretch with both video and GPS can lose time to a cut.
+                var usableEnd = Math.Min(file.Item3.End, lastPointFrame);
+                var fileCuts = cutAreas
+                    .Where(area => area.Start <= usableEnd && area.End >= file.Item3.Start)
+                    .Select(area => (Start: Math.Max(area.Start, file.Item3.Start), End: Math.Min(area.End, usableEnd)))
+                    .ToList();
+
+                foreach (var point in file.Item2.Points)
+                {
+                    var frame = GetFramePosition(file, point);
+                    // Points recorded after the file's video has ended have no footage either.
+                    if (frame > file.Item3.End || fileCuts.Any(area => frame >= area.Start && frame <= area.End))
+                    {
+                        continue;
+                    }
+
+                    var cutFrames = fileCuts.Where(area => area.End < frame).Sum(area => area.End - area.Start);
+                    point.Time = point.Time.Subtract(TimeSpan.FromSeconds(previousFilesCut + cutFrames / frameRate));
+                    keptPoints.Add(point);
+                }
+
+                // The stretch recorded past the end of the video is removed time as well.
+                previousFilesCut += (fileCuts.Sum(area => area.End - area.Start) + lastPointFrame - usableEnd) / frameRate;
+            }
+
+            return keptPoints;
+        }
+
+        private static void CheckData(List<(LocalProjectVideoFileData, LocalProjectGpsFileData, (long Start, long End))> files,
                                       ProjectValidationReport report, 
                                       VideoCutData cutData,
                                       VideoCutDataValidator videoCutDataValidator,
@@ -241,9 +320,6 @@
                          $"{report.DurationDifferenceCheck.Value}s, when tolerance is {ProjectValidationReport.MaximumGpsVideoDurationDifference}s");
             }
             
-            var allGpsPoints = new List<GpsPoint>();
-
-
             // Despite its name, this holds the already shifted time of the previous file's last
             // point, because it is updated inside the shifting loop below.
             var lastVideoOriginalEndTime = trackStartTime;
@@ -281,11 +357,11 @@
                     
                     point.Time = point.Time.Subtract(fix);
                     lastVideoOriginalEndTime = point.Time;
-                    allGpsPoints.Add(point);
-                }
-            }
-
-            // The first sorted file's frame rate is used for every frame-to-time conversion below.
+                }
+            }
+
+            // The first sorted file's frame rate is used for the frame-to-time conversions below,
+            // except for matching points to cuts, which uses the rate of each point's own file.
             double fps = files[0].Item1.VideoFrameRate;
             report.FpsCheck.UpdateValue(fps);
             // DefaultIfEmpty(0) keeps Max from throwing when there are no counted file boundaries.
@@ -317,60 +393,15 @@
             {
                 allCutAreas.Add((cutArea.StartFrame, cutArea.EndFrame));
             }
-            var videoEndTime = allGpsPoints[^1].OriginalTime;
-            // The end frame of the uncut video is derived from the last point's original time. For
-            // example, 120.2 s at 30 fps gives ceil(3606) = 3606, and everything after EndFrame up
-            // to that frame is also cut.
-            var videoEndFrame = (int)Math.Ceiling(videoEndTime.Subtract(trackStartTime).TotalSeconds * fps);
+            // The furthest frame any file's last point maps to. Everything from EndFrame up to that
+            // frame is also cut.
+            var videoEndFrame = (int)Math.Ceiling(files.Max(x => GetFramePosition(x, x.Item2.Points[^1])));
             if (cutData.EndFrame < videoEndFrame)
             {
                 allCutAreas.Add((cutData.EndFrame, videoEndFrame));
             }
 
-            // Sorting by start lets the loop below consume areas from the front of the list as
-            // points move forward in time.
-            allCutAreas.Sort((a, b) => a.Item1.CompareTo(b.Item1));
-
-            if (allCutAreas.Count > 0)
-            {
-                var fullCutDuration = 0d;
-                // Points before the next area are shifted by all cut time so far. A point past the
-                // area's end removes that area, adds its length, for example (599 − 300) / 30 ≈
-                // 9.97 s, and is then shifted. A point inside the area is deleted.
-                for (var index = 0; index < allGpsPoints.Count; index++)
-                {
-                    var point = allGpsPoints[index];
-                    if (allCutAreas.Count == 0)
-                    {
-                        point.Time = point.Time.Subtract(TimeSpan.FromSeconds(fullCutDuration));
-                        continue;
-                    }
-
-                    // The frame position comes from OriginalTime, meaning the point's place in the
-                    // uncut video, not its stitched time.
-                    var frame = (point.OriginalTime.Subtract(trackStartTime).TotalSeconds * fps);
-                    var nextCutArea = allCutAreas[0];
-
-                    if (frame < nextCutArea.Start)
-                    {
-                        point.Time = point.Time.Subtract(TimeSpan.FromSeconds(fullCutDuration));
-                        continue;
-                    }
-
-                    if (frame > nextCutArea.End)
-                    {
-                        allCutAreas.RemoveAt(0);
-                        fullCutDuration += (nextCutArea.End - nextCutArea.Start) / fps;
-                        point.Time = point.Time.Subtract(TimeSpan.FromSeconds(fullCutDuration));
-                        continue;
-                    }
-
-                    allGpsPoints.RemoveAt(index);
-                    // Steps back so the element that moved into this index after the removal is
-                    // not skipped.
-                    index--;
-                }
-            }
+            var allGpsPoints = ApplyCuts(files, MergeCutAreas(allCutAreas));
 
             // The final durations replace the GPS-span values with the length of the video that
             // remains after cutting.
